When the restart row supplied for alternating colours lies below the row being drawn, banding disappears: every row above that restart gets the plain kit. Those rows should carry on the same alternating pattern upward from the restart row, so the grid stays readable. Rows at or after the restart, and negative row indexes, should look as they do now.

useAltCellKit subtracts the restart index from rowIndex, divides by myAltCount and asks whether the remainder by 2 equals 1. That works while the offset is zero or positive. Once the restart is larger than the row, the offset is negative, and in C# both division and remainder truncate toward zero, so the last expression can only be 0 or -1. It never equals 1, and the whole stretch above the restart comes out plain. The data source does pass a restart callback; whether it currently returns an index past the row still has to be checked, but nothing in the delegate's contract forbids it.

With a band size of 2 and a restart of 10, row 9 has offset -1, which gives band 0, and row 8 has offset -2, which gives band -1 with remainder -1. Both are plain today, as are rows 6 and 7. Rounding the division down puts rows 8 and 9 in band -1, which is alternate, and rows 6 and 7 in band -2, which is plain. Row 13 still has offset 3, band 1, and stays alternate.

Only comparing the remainder with "not 0" is not enough: row 9 would still truncate into band 0 and rows 9 to 11 would merge into one wide plain band. Taking the absolute offset has the same flaw around the restart. So I lower the band by one when the offset is negative and not an exact multiple of the band size, and then test for any nonzero remainder.

A negative rowIndex is no real row, and without a restart it gets the plain kit today. Rounding down would turn row -1 alternate, so I return false for it up front, which also means the restart callback is no longer asked about such an index. The delegate comment should say that a restart past the row is legitimate, and the remark about negative offsets has to change. A test should pin rows 6 to 13 with restart 10, a band size of 1, and row -1 without a restart.

@@ -69,7 +69,8 @@
 	public class ThemeKitCollection : IDisposable {
 		/// <summary>
 		/// Returns the row index at which alternation restarts for the given row; useAltCellKit
-		/// subtracts it so banding counts from that row instead of from row 0.
+		/// subtracts it so banding counts from that row instead of from row 0. The result may be
+		/// greater than forIndex; the bands then continue upward from the restart row.
 		/// </summary>
 		public delegate int CellKitAlternationRestartDelegate(int forIndex);
 		public ThemeKitCollection(ThemeRecord theme) {
@@ -147,15 +148,20 @@
 		/// <summary>
 		/// Rows alternate in bands of myAltCount. Example with AltCount 2: rows 0–1 give index/2 =
 		/// 0 (default), rows 2–3 give 1 (alternate), rows 4–5 give 2 (default). With a restart of
-		/// 10, row 13 gives 3/2 = 1, so it is alternate. A negative offset index never yields 1
-		/// under C# truncating division and remainder, so it always gets the default kit.
-		/// </summary>
-		private bool useAltCellKit(int rowIndex) { // isOdd for rowIndex/myAltCount
-			if (myAltCount <= 0) return false;
+		/// 10, row 13 gives 3/2 = 1, so it is alternate. Rows above the restart keep the pattern:
+		/// rows 8 and 9 form band -1 (alternate), rows 6 and 7 form band -2 (default). A negative
+		/// rowIndex is not a real row and always gets the default kit.
+		/// </summary>
+		private bool useAltCellKit(int rowIndex) { // isOdd for rowIndex/myAltCount, rounded down
+			if (myAltCount <= 0 || rowIndex < 0) return false;
 			int myIdx = rowIndex;
 			if (myAltRestart != null)
 				myIdx -= myAltRestart(rowIndex);
-			return (myIdx / myAltCount) % 2 == 1;
+			int band = myIdx / myAltCount;
+			// Division truncates toward zero, so a partial band above the restart needs rounding down.
+			if (myIdx < 0 && myIdx % myAltCount != 0)
+				band--;
+			return band % 2 != 0;
 		}
 		/// <summary>
 		/// Deinit runs first so that re-initialising releases the old kits. The order of the steps
